The remap effect can zoom and shift an image's sprite but cannot mirror it. Showing a sprite facing the other way today means either shipping a second mirrored texture or flipping the transform. Flipping the transform also mirrors children and layout, and it interacts badly with the effect's own pixel offsets. Please add options to mirror the displayed result horizontally and/or vertically, settable in the inspector and from code like the other options. The mirrored output should be exactly the mirror image of the unflipped one for any scale, offset, crop-edge or native-size setting, and setting an option should refresh the mesh.

The effect works only on UVs. ModifyMesh optionally swaps the mesh for a single quad spanning UVs 0..1. It then pulls the triangle stream and hands it to ProcessRemap. That method computes one uvScale and one uvOffset and applies them identically to every vertex: each uv0 is scaled about the origin, then shifted. Nothing in that path reverses the direction of the UVs unless scale is negative, so with a positive scale the sprite never appears mirrored. The options are useNativeSize, useCustomViewSize, useCropEdge, offset and scale, and each only changes how large the visible window is or where it sits.

The code suggests a few cheaper ways to get a mirror, and I don't think any of them fit. The first is negative scale. scale feeds uvScale, but it also feeds pixelOffset. With useCropEdge it feeds the quad size as well, through Vector2.Scale(scale, image.overrideSprite.rect.size), and a negative value there gives a negative-size quad with a displaced origin. Callers also do arithmetic on Scale: one divides it by a resolution factor, another multiplies it by a ratio of resolution factors. A sign folded into that value would leak into all of those places. Scale should stay a magnitude.

The second is the regenerated quad, which hard-codes UVs at the 0..1 corners. It invites a simple u becomes 1 minus u. That only holds when the quad path is taken. When the Image builds its own mesh, the sprite's UVs are its region inside an atlas or texture, not 0..1. After ProcessRemap they are that region scaled and shifted, so mirroring about 0.5 would jump to a different part of the texture.

So I mirror after the remap, about the centre of the bounds of the remapped UVs, on the chosen axes. The remap is affine per axis, which means the midpoint of the bounds is the remap of the original midpoint. Mirroring after the remap is therefore the same as mirroring the source UVs first, and the same texels stay in view. The vertices swap which texel they sample, so the rect shows the exact mirror of what it would show unflipped. This needs no knowledge of the atlas layout and works the same for the regenerated quad and the Image's own mesh. Each vertex is mirrored with min plus max minus u, computed per axis.

Here is a concrete case: scale (2,2), a 100x100 sprite in a 100x100 view, zero offset. uvScale is 0.5 and uvOffset is 0.25, so the quad's UVs span 0.25..0.75. Today the left edge samples 0.25 and the right edge samples 0.75. With the horizontal flip on, the bounds are 0.25..0.75 and their sum is 1.0, so the left vertices sample 0.75 and the right vertices sample 0.25. The window is the same but mirrored. Now add offset (10,0). pixelOffset.x is -50 and uvPerPixel.x is -0.005, so uvOffset.x is -0.005 times -40, which is 0.2, and the UVs span 0.2..0.7. Flipped, the sum is 0.9, so the left edge samples 0.7 and the right edge samples 0.2. The window is still the one the offset selected. One consequence is worth stating: a positive offset still moves the window the same way through the texture, but because the view is mirrored, the content appears to slide the opposite way on screen. A parallax driver that feeds Offset keeps working, but its on-screen direction reverses while flipped. I think that is the honest meaning of "mirror of the unflipped result".

The new state follows the existing pattern. Two serialized bools sit next to the other fields, and two public properties store the value and call SetVerticesDirty, just as UseCropEdge and CustomViewSize do. Both default to false, so existing serialized objects and every current caller see identical UVs. The flip step is skipped entirely unless one of the flags is set.

The mirror runs as a separate private helper called at the end of ProcessRemap, after the scale-and-offset loop. That loop stays untouched, and the flip has one clear place to live. ModifyMesh only calls ProcessRemap when verts.Count is not zero, so reading verts[0] to seed the bounds is safe. I read uv0 into Vector2 locals and write only the x or y component back on the copied UIVertex, in the same copy, modify and store style the remap loop already uses.

There are edge cases. For simple images and the regenerated quad, the mirror is exact. For a sliced image whose left and right borders differ, mirroring the UVs puts one border's texels into the other border's vertex columns, so that border is stretched or squeezed. Tiled images with a partial tile at the edge have a similar problem. A transform flip remains the right tool there, and I'll say so in the comment on the helper rather than silently special-case it. The flip also has to compose with the restricted-NPOT branch. That branch only shrinks uvScale before the loop, so the bounds after it are still the visible window and the mirror stays correct.

The file header and the comment on ProcessRemap both describe the remap as scale then offset. I'll extend both to mention the optional mirror so they stay accurate.

A test should pin down a few things. With both flags off, the UVs must equal today's for a quad with scale (2,2). With the horizontal flip on, the left and right UVs swap to 0.75 and 0.25 while the v coordinates stay unchanged. With both flips and the offset (10,0) case, the bounds of the UV set must be the same as unflipped, 0.2..0.7 in u, with each vertex mirrored about 0.45. Finally, toggling either property should mark the vertices dirty.

@@ -4,7 +4,8 @@
  * RectTransform and finds or adds the Image, and ModifyMesh relies on both. When regenerateVerts
  * is set, ModifyMesh first replaces the mesh with one quad spanning UVs 0..1. ProcessRemap then
  * scales and offsets every vertex UV. Each property setter stores its value and marks the vertices
- * dirty so the mesh is rebuilt.
+ * dirty so the mesh is rebuilt. Optional horizontal and vertical flips mirror the remapped UVs so
+ * the rect shows the mirror image of the unflipped result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,12 @@
 	[SerializeField]
 	private Vector2 scale;
 
+	[SerializeField]
+	private bool flipHorizontal;
+
+	[SerializeField]
+	private bool flipVertical;
+
 	private Image image;
 
 	private RectTransform rectTransform;
@@ -121,6 +128,32 @@
 		set
 		{
 			scale = value;
+			SetVerticesDirty();
+		}
+	}
+
+	public bool FlipHorizontal
+	{
+		get
+		{
+			return flipHorizontal;
+		}
+		set
+		{
+			flipHorizontal = value;
+			SetVerticesDirty();
+		}
+	}
+
+	public bool FlipVertical
+	{
+		get
+		{
+			return flipVertical;
+		}
+		set
+		{
+			flipVertical = value;
 			SetVerticesDirty();
 		}
 	}
@@ -198,7 +231,8 @@
 	/// Scales each UV about the origin, then adds one shared offset. Example with scale (2,2), a
 	/// 100x100 sprite and view, and zero offset: uvScale is 0.5, pixelOffset is -50, uvPerPixel is
 	/// -0.005 and uvOffset is 0.25, so UVs 0..1 become 0.25..0.75 and the centre half of the sprite
-	/// fills the rect.
+	/// fills the rect. When a flip is set, the result is then mirrored about the centre of its UV
+	/// bounds on that axis.
 	/// </summary>
 	private void ProcessRemap()
 	{
@@ -242,6 +276,41 @@
 			vertex.uv0 += uvOffset;
 			verts[i] = vertex;
 		}
+		if (flipHorizontal || flipVertical)
+		{
+			FlipRemappedUVs();
+		}
+	}
+
+	/// <summary>
+	/// Mirrors every UV about the centre of the remapped UV bounds, so the same part of the texture
+	/// stays in view but is shown mirrored. Exact for simple images and the regenerated quad; sliced
+	/// images with unequal opposite borders get those borders stretched.
+	/// </summary>
+	private void FlipRemappedUVs()
+	{
+		Vector2 min = verts[0].uv0;
+		Vector2 max = min;
+		for (int i = 1; i < verts.Count; i++)
+		{
+			Vector2 uv = verts[i].uv0;
+			min = Vector2.Min(min, uv);
+			max = Vector2.Max(max, uv);
+		}
+		Vector2 mirror = min + max;
+		for (int i = 0; i < verts.Count; i++)
+		{
+			UIVertex vertex = verts[i];
+			if (flipHorizontal)
+			{
+				vertex.uv0.x = mirror.x - vertex.uv0.x;
+			}
+			if (flipVertical)
+			{
+				vertex.uv0.y = mirror.y - vertex.uv0.y;
+			}
+			verts[i] = vertex;
+		}
 	}
 
 	private void SetVerticesDirty()
